Merging a remote property into a local one can only be understood by doing it. `MergeBehavior` overwrites the local behavior as it answers, and its single true covers both an adopted behavior and a value that is out of step with the remote. Settings code needs to ask beforehand, without touching either property, what a merge would do: whether the behavior would be adopted, whether a value difference would be reported, whether the remote value would be let in for a normal or replace-only pass, and whether the two properties are of different kinds. Existing merges must give the same results as today.

`MergeBehavior` is a question and an action in one. When the two behaviors differ it assigns the remote one to `Behavior` and returns true. When they match, it returns true only if the remote behavior is `UseRemoteReplaceLocal` and `ValueEquals` says the values differ. Everything else returns false. A caller holding that true cannot tell which of the two cases it met, and if it was the first, the previous local behavior is already gone.

Two inputs make the ambiguity plain. Take a local property with behavior `UseLocalReplaceLocal` and value "5", and a remote one with `UseRemoteReplaceLocal` and value "9". `MergeBehavior` returns true and the local behavior becomes `UseRemoteReplaceLocal`. Now let both sides have `UseRemoteReplaceLocal`, again with "5" and "9". It returns true once more, but this time nothing has changed on the local side. The answer is the same for two quite different situations.

The other half of the story is the value. Whether `Merge` takes the remote value hangs on two protected predicates, `NormalMerge` and `ReplaceOnlyMerge`, and the concrete property classes join them with an "or" before they touch anything. Code outside the hierarchy cannot ask that question at all, so it has no way to learn what a replace-only pass would do other than to run one.

I want a read-only companion, `PreviewMerge`, which takes the remote property and the same `onlyMergeReplaceLocal` switch that `Merge` takes. It returns a flags enum, because the effects are independent: a behavior can be adopted and a value let in by the same pair of properties. A plain enum would force me to pick one, and that is exactly the loss of information `MergeBehavior` has today.

The flags follow the existing decisions rather than inventing new ones. `BehaviorAdopted` means that `MergeBehavior` would take over the remote behavior. `ValueOutOfSync` means that it would return true for the value alone. `ValueMerged` means that the values differ and the merge rules let the remote one in. `KindMismatch` means that the two are different concrete classes, so no comparison of values is attempted. For two properties of the same kind, `MergeBehavior` returns true exactly when one of the first two flags is set.

The obvious alternative is to have callers copy the property, merge into the copy and compare. `Copy` exists, so it would work after a fashion, but it still yields the undifferentiated true, and it makes the caller reconstruct the reasons by hand. Changing the return type of `MergeBehavior` is worse, since callers probably test it directly as a bool. A separate method leaves that signature alone and costs nothing to those who do not use it.

What I do not want is a second copy of the rules that drifts from the first. So the behavior comparison moves into `BehaviorDiffers`, and the condition under which a value difference is reported moves into `ReportsValueDifference`; both `MergeBehavior` and the preview use them. `ReportsValueDifference` also checks that the behaviors match. Inside `MergeBehavior` that part is always true by then, because a mismatch has returned already, so it does not alter the outcome. The preview needs it, since it carries on after noticing a behavior difference.

Evaluation order in `MergeBehavior` deserves care. Today `ValueEquals` runs only when the remote behavior is `UseRemoteReplaceLocal`, thanks to the short-circuit. I keep the helper on the left of the same "and", so the comparison still happens in the same cases and no others. That matters because each concrete class supplies its own `ValueEquals`, and I should not start calling it from an existing path that avoids it now.

For the value side, a private `TakesRemoteValue` joins `NormalMerge` and `ReplaceOnlyMerge` the way the concrete classes do. The behavior it looks at is the remote one, not the local one, so the preview gives the same answer for the value whether a caller would run `Merge` or `MergeBehavior` first. I leave the two predicates as they are, because the subclasses call them by name.

Going back to the examples under the new lines: the first pair, in a normal pass, gives `BehaviorAdopted` together with `ValueMerged`, and the local behavior stays `UseLocalReplaceLocal` because nothing is assigned. The second pair gives `ValueOutOfSync` together with `ValueMerged`. If both sides are `UseLocalReplaceLocal` with "5" and "9", the result is `None`: `MergeBehavior` returns false there, and `NormalMerge` refuses the remote value.

Kinds need their own treatment. I cannot assume that every `ValueEquals` copes with a foreign class, so the preview compares the runtime types first and stops there if they differ, still reporting a behavior difference if there is one. Calling that a value difference would promise a merge that may never happen. A null remote fails in the preview as it does in `MergeBehavior` today, on the first read of its behavior, and I see no reason to invent a softer answer for it.

There is a limit I should state in the documentation instead of hiding it. Lists and objects probably hold nested properties with behaviors of their own, and for those `ValueMerged` says only that this level lets the remote content in, not that each nested property would change. The comparison in `ObjectPropertyValue` still has to be checked too, since the preview calls it for every behavior and `MergeBehavior` only for one. I also write down on `ValueEquals` that it must leave both sides unchanged, because the preview's promise rests on it. Serialization is not touched: the preview is a method and the enum is never stored in a member.

A test should pin the two "5" and "9" pairs with their exact flags, and check that the local `Behavior` and value are unchanged after the preview. It should run the same pairs through `MergeBehavior` to confirm that it still returns true, and still adopts the behavior only in the first case. A replace-only pass is worth a case as well: with any matching behavior other than `UseRemoteReplaceLocal` and differing values, it must give `None`. Last, a simple property previewed against a list with the same behavior must give `KindMismatch` alone.

@@ -6,6 +6,28 @@
 
 namespace QuaviTix.Settings.Data
 {
+	/// <summary>
+	/// What merging a remote property into a local one would do. See PropertyValue.PreviewMerge.
+	/// </summary>
+	[Flags]
+	public enum PropertyMergeEffects
+	{
+		/// <summary>Nothing would change and no difference would be reported.</summary>
+		None = 0,
+
+		/// <summary>MergeBehavior would take over the remote behavior.</summary>
+		BehaviorAdopted = 1,
+
+		/// <summary>MergeBehavior would report a difference because of the value alone.</summary>
+		ValueOutOfSync = 2,
+
+		/// <summary>The values differ and the merge rules let the remote value in.</summary>
+		ValueMerged = 4,
+
+		/// <summary>The properties are of different concrete classes, so values were not compared.</summary>
+		KindMismatch = 8
+	}
+
 	/// <summary>
 	/// Known types let both serializers accept the three concrete subclasses wherever PropertyValue
 	/// is declared.
@@ -26,9 +48,14 @@
 
         /// <summary>
         /// When onlyMergeReplaceLocal is true, only UseRemoteReplaceLocal properties take the
-        /// remote value; see ReplaceOnlyMerge.
+        /// remote value; see ReplaceOnlyMerge. PreviewMerge tells beforehand whether the remote
+        /// value would be let in.
         /// </summary>
         public abstract bool Merge(PropertyValue valueToMerge, bool onlyMergeReplaceLocal = false, IPreLogger log = null);
+        /// <summary>
+        /// Compares values only, not behaviors. Must leave both properties unchanged, because
+        /// PreviewMerge relies on it.
+        /// </summary>
         protected abstract bool ValueEquals(PropertyValue propertyToCompare);
         public abstract PropertyValue Copy();
 
@@ -66,12 +93,15 @@
 		/// would NOT be updated back.
 		/// </summary>
 		/// <param name="propertyToMerge">Property to merge this properties parameters with.</param>
-		/// <returns>Whether or not this property was different from its remote.</returns>
+		/// <returns>
+		/// Whether or not this property was different from its remote. Use PreviewMerge beforehand
+		/// to learn in which way.
+		/// </returns>
 		public bool MergeBehavior(PropertyValue propertyToMerge)
 		{
 			// A behavior change is adopted and reported before any value comparison. The value
 			// itself is not changed here.
-			if (Behavior != propertyToMerge.Behavior)
+			if (BehaviorDiffers(propertyToMerge))
 			{
 				Behavior = propertyToMerge.Behavior;
 				return true;
@@ -79,7 +109,7 @@
 
 			// When behaviors match, only UseRemoteReplaceLocal with differing values counts as a
 			// difference.
-			if (propertyToMerge.Behavior == PropertyBehavior.UseRemoteReplaceLocal && !ValueEquals(propertyToMerge))
+			if (ReportsValueDifference(propertyToMerge) && !ValueEquals(propertyToMerge))
 				//this means we really need to update because we are sending the server the local value, and the exceptions thrown will result in our settings syncing, but we want to send the client our behavior as they are different.
 				return true;
 
@@ -101,6 +131,56 @@
             return (simpleProp.Behavior != PropertyBehavior.UseLocalReplaceLocal && !onlyMergeReplaceLocal);
         }
 
+        private bool TakesRemoteValue(PropertyValue remote, bool onlyMergeReplaceLocal)
+        {
+            return NormalMerge(remote, onlyMergeReplaceLocal) || ReplaceOnlyMerge(remote, onlyMergeReplaceLocal);
+        }
+
+
+		#endregion
+
+		#region Merge Preview
+
+		/// <summary>
+		/// Tells what MergeBehavior and Merge would do with the remote property, each judged against
+		/// the present state, without changing either property. The answer is for this property only;
+		/// properties nested in its value follow their own behaviors.
+		/// </summary>
+		/// <param name="remote">Property that would be merged into this one.</param>
+		/// <param name="onlyMergeReplaceLocal">Same meaning as for Merge.</param>
+		/// <returns>All effects that apply, or None.</returns>
+		public PropertyMergeEffects PreviewMerge(PropertyValue remote, bool onlyMergeReplaceLocal = false)
+		{
+			var effects = PropertyMergeEffects.None;
+
+			if (BehaviorDiffers(remote))
+				effects |= PropertyMergeEffects.BehaviorAdopted;
+
+			// Values of different kinds cannot be compared in a meaningful way.
+			if (GetType() != remote.GetType())
+				return effects | PropertyMergeEffects.KindMismatch;
+
+			if (ValueEquals(remote))
+				return effects;
+
+			if (ReportsValueDifference(remote))
+				effects |= PropertyMergeEffects.ValueOutOfSync;
+
+			if (TakesRemoteValue(remote, onlyMergeReplaceLocal))
+				effects |= PropertyMergeEffects.ValueMerged;
+
+			return effects;
+		}
+
+		private bool BehaviorDiffers(PropertyValue remote)
+		{
+			return Behavior != remote.Behavior;
+		}
+
+		private bool ReportsValueDifference(PropertyValue remote)
+		{
+			return !BehaviorDiffers(remote) && remote.Behavior == PropertyBehavior.UseRemoteReplaceLocal;
+		}
 
 		#endregion
 
